Turning a page or action name into its number accepts text that names no member of the enumeration. `Enum.Parse` also takes plain numbers and comma-separated lists, so "5" becomes page 5 even when the module's page type has no page 5. `GetPageNbr` promises -1 for an unknown page name, but such requests come back as numbers no page has. `GetEnumVal` passes the same values on as the request page or action. Text that does not stand for a defined member should count as unknown: -1 from `GetPageNbr` and 0 from `GetEnumVal`, exactly as unparsable text does today.

Both conversion helpers rely on `Enum.Parse`. `GetPageNbr` casts its result to int inside a try block and returns -1 only when something in that block throws. `GetEnumVal` does the same and keeps 0 when the text is null, empty or unparsable. The comment in `GetPageNbr` already notes the gap: parsing "also accepts numeric strings, so "3" returns 3 even when no member has that value." `Enum.Parse` never checks that the value it builds belongs to a member. It accepts any number in the underlying type's range, and it ORs together the parts of a comma-separated list. These values pass through unchecked.

This matters because the results feed page selection and request state. Request page and action numbers come from `GetEnumVal`, both here and in the page class that parses its own request string. `GetPageNbr` picks the page number handed to the main menu, and the kernel module uses it to resolve a menu node's page name. A page number no page type defines is still an unknown page. The documented contract of `GetPageNbr` treats an unknown page as -1, and -1 is the value the main menu already receives when no page was given.

An example shows the difference. Take a page type with Home = 0 and Detail = 1. Today, "Detail" gives 1 from both helpers, "5" gives 5 from `GetPageNbr` and 5 from `GetEnumVal`, and "Detail, 4" gives 5 as well. After the fix, "Detail" still gives 1, while "5" and "Detail, 4" give -1 from `GetPageNbr` and 0 from `GetEnumVal`. A numeric string that matches a defined member, such as "1", still resolves to 1, so any client that sends page numbers for real pages keeps working.

I want one shared private helper that parses the text, checks the parsed value with `Enum.IsDefined`, and reports success together with the number. The two public methods then differ only in their fallback value. The other option is to repeat the parse and the check in both methods. That would duplicate the exact-match rule, and the two copies could drift apart. The helper catches everything and returns false. That covers the cases the old code covered by catching: a type that is not an enum, a null type, and an enum whose underlying type is not Int32, where the unboxing cast throws.

`GetPageNbr` currently evaluates `Definition.PageType` inside its try block, so a missing definition ends in -1 rather than an exception. I keep the call to the helper inside the try and catch. Nothing about that path changes. Matching stays case-sensitive, because `Enum.Parse` is still called without the ignore-case flag. Null and empty text still give -1 and 0, and the helper rejects them before parsing.

Two comments have to change. The comment in `GetPageNbr` about numeric strings becomes false, and the fall-through comment should also list numbers that no page has. The comment in `GetEnumVal` should name undefined numbers among the texts that yield 0. The `<returns>` text of `GetPageNbr` also gains the undefined-number case. Its meaning does not change; it is simply spelled out.

Some edge cases remain. For a flags-style enum, a comma list whose combined value equals a single defined member still resolves, because `Enum.IsDefined` checks the value and not the spelling. That is acceptable, since the result is a real member. Surrounding whitespace is trimmed by `Enum.Parse` as before. For `GetEnumVal`, 0 remains ambiguous between "none" and a member with value 0, as the existing comment says. `GetInitialData` and `GetDataChanges` need no change of their own. They call these helpers and already treat -1 and 0 as "no page" and "no action" in the way they do today.

A test should cover several cases. A member name must still map to its value in both helpers. A numeric string for a defined member must map to that member. A numeric string or comma list with an undefined value must give -1 from `GetPageNbr` and 0 from `GetEnumVal`. Null, empty and misspelled names must keep giving -1 and 0. A non-enum type passed to `GetEnumVal` must still give 0.

@@ -384,19 +384,21 @@
 		/// This function converts the name of a page to its number according to the page type of the module definition
 		/// </summary>
 		/// <param name="pageName">Name of the page to convert</param>
-		/// <returns>Number of the page, or -1 if the page name is unknown</returns>
+		/// <returns>Number of the page, or -1 if the page name is unknown or no page has that number</returns>
 		public int GetPageNbr(string pageName)
 		{
+			int pageNbr;
 			try
 			{
-				// Parsing is case-sensitive and also accepts numeric strings, so "3" returns 3
-				// even when no member has that value.
-				return (int)Enum.Parse(Definition.PageType, pageName);
+				// Parsing is case-sensitive; numeric strings are accepted only when a member has
+				// that value, so "3" returns 3 only if the page type defines page 3.
+				if (TryGetEnumVal(Definition.PageType, pageName, out pageNbr))
+					return pageNbr;
 			}
 			catch (Exception)
 			{
 			}
-			// A null, unknown or empty name ends up here as -1.
+			// A null, unknown or empty name, or a number no page has, ends up here as -1.
 			return -1;
 		}
 		#endregion // *** Page management ***
@@ -552,20 +554,40 @@
 		public static Int32 GetEnumVal(Type enumType, String enumText)
 		{
 
-			// A null, empty or unparsable text, or a wrong type, yields 0, so 0 stands for both
-			// "none" and any enum member with value 0.
-			int retval = 0;
-			if (!String.IsNullOrEmpty(enumText))
-			{
-				try
-				{
-					retval = (Int32)Enum.Parse(enumType, enumText);
-				}
-				catch
-				{ }
-			}
+			// A null, empty or unparsable text, a number no member has, or a wrong type, yields 0,
+			// so 0 stands for both "none" and any enum member with value 0.
+			int retval;
+			TryGetEnumVal(enumType, enumText, out retval);
 			return retval;
 
+		}
+
+		/// <summary>
+		/// Converts the text to the value of a defined member of the enumeration type.
+		/// </summary>
+		/// <param name="enumType">Enumeration type</param>
+		/// <param name="enumText">Member name, or the number of a defined member</param>
+		/// <param name="value">Value of the member, or 0 if the text names no member</param>
+		/// <returns>True if the text stands for a defined member of the type</returns>
+		private static bool TryGetEnumVal(Type enumType, String enumText, out Int32 value)
+		{
+			value = 0;
+			if (String.IsNullOrEmpty(enumText))
+				return false;
+			try
+			{
+				object parsed = Enum.Parse(enumType, enumText);
+				// Enum.Parse also accepts plain numbers and comma separated lists, which can
+				// give values no member has; those count as unknown.
+				if (!Enum.IsDefined(enumType, parsed))
+					return false;
+				value = (Int32)parsed;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 		#endregion
 
